A pet's Health, Mana, Attack and Defense are worked out once, when the PetInfo is built, and never again. If the pet later gains experience or has its level raised, those four keep the old numbers, while GetPetHp, GetPetMp, GetPetAtk and GetPetDef already give the new ones. The same pet can then report two different values for one stat.

Make the four properties always agree with the matching getters for the pet's present code and level. The getters' results must stay as they are. It is fine if building a pet no longer reads its stat columns.

PetInfo offers every base stat twice. Health, Mana, Attack and Defense are properties backed by private fields, and GetPetHp, GetPetMp, GetPetAtk and GetPetDef are methods that evaluate the growth curve when called. Both use the same three table columns and the same formula, so a caller has every reason to treat them as interchangeable. They are interchangeable only until the level moves.

The cause is the shape of the setters. Each one takes a level, runs it through the curve and stores the rounded result. The constructors assign _petLevel to all four at the end, and that is the only moment the level reaches the fields. _petLevel is a public int, setting PetExp recomputes it, and LevelUpPet copies a new level onto a stored pet. None of these routes assigns the four stats again, and the comment on the backing fields says outright that they are cached from the level at construction.

A concrete case uses the numbers from the comment on Health: base 100, value2 10, curve 2. A pet built at level 1 gets 100 + 10 * 0, so Health is 100 and GetPetHp returns 100. The stored pet is then raised to level 3. GetPetHp now gives 100 + 10 * 4 = 140, but Health still returns 100. With the stat worked out on read, both return 140, and they keep agreeing at whatever level comes next.

The first remedy I consider is to keep the fields and refresh them whenever the level changes. The PetExp setter could do that and so could LevelUpPet, but _petLevel is a public field, so any other code may write it directly and slip past both. Turning it into a property would close that hole, yet it changes the kind of a public member that other files may use in ways a property does not allow, such as passing it by ref. A cache that depends on every writer remembering it is the weakness I want gone.

So I drop the stored numbers. Each of the four properties becomes read-only and returns the result of its matching getter. There is then no second value to go stale, and no rule for future code to follow when it touches the level. Assignment was already private, so code outside the class that reads these properties compiles as before.

Since the properties now lean on the getters, I also want the curve itself written once. Today the formula stands in eight places, four setters and four getters, differing only in column names and local variable names. Deleting the setter copies leaves four, and one private method that takes the column names replaces those. The getters keep their names, their signatures and their place as the public way to ask for a stat.

The helper takes all three column names instead of building the second and third from the first. Concatenating a suffix would make the calls shorter, but it would allocate two strings on every stat read, where the getters use plain literals now. Full names also mean that a search for pet_hp_value3 still lands on the line that uses it.

The arithmetic stays as the getters have it: a level below 0 counts as 0, one is subtracted, the curve is applied through Mathf.Pow, and Mathf.RoundToInt finishes it. That matters because the pet information screen prints the results of GetPetAtk, GetPetDef, GetPetHp and GetPetMp directly, and those figures must not shift. The conversion values that the same screen shows probably start from these getters as well, so they should hold too.

There is one small difference between the two old paths. The setters did not clamp a negative level, while the getters do. With the same columns and a level of -1, the Health setter would compute 100 + 10 * 4 = 140, and GetPetHp treats the level as 0 and gives 100 + 10 * 1 = 110. After the change Health gives 110 as well. A negative level probably never occurs in practice, and agreeing with the getter is the behaviour being asked for.

Level 0 needs a thought because the parameterless constructor leaves a pet there. The curve term is then Pow(-1, curve), which is an odd quantity for a stat, but both paths already compute it that way. I leave it alone: clamping to level 1 would alter what the getters return, and that is a separate decision from making the two views agree.

Timing also shifts in a way worth stating. Building a pet no longer reads the twelve stat columns; they are read when someone asks for a stat. A pet made with the parameterless constructor therefore does no stat lookup under code 0. If a row lacked a stat column, any failure would surface at the first read of that stat instead of during construction. The properties also follow _petCode now, so changing the code on an existing instance changes its stats, as it already does for the getters.

The cost is three table lookups and one Pow for each property read, where a field read was enough before. That is exactly what the getters cost today, so I expect it to be acceptable. If some loop reads Attack very often, it can hold the value in a local; whether such a loop exists still has to be checked, and it would not justify bringing back a cache that goes stale.

Several comments describe the old arrangement and would become false. The file header credits the constructors with loading level-scaled stats, the parameterless constructor's summary says the stat setters still run, and the restoring constructor explains its ordering by setters that no longer exist. The notes on _petLevel and LevelUpPet both warn about cached stats. Each has to say what is true afterwards, including that LevelUpPet still leaves experience untouched.

A test should build a pet, record the four properties, raise _petLevel directly, and check that each property equals its getter and has moved to the expected figure, 140 in the example above. The same check belongs after assigning PetExp and after LevelUpPet on a stored pet. It should also pin the getters' figures at levels 1 and 3 for each stat with distinct column values, because the likeliest slip in sharing one curve is handing it the wrong stat's columns.

@@ -1,7 +1,7 @@
 /*
  * Models owned pets and the equipped set. PetInfo is built from server dictionaries through
  * CreatePetInfo or CreatePetInfoList, and its two parameterised constructors pull skill codes,
- * option values, cooldown, type and level-scaled stats from the shared data table, keyed by the
+ * option values, cooldown and type from the shared data table, keyed by the
  * pet code. Eligibility checks, stat getters and passive values re-read that table and the hero's
  * inventory on each call. PetInfoList keeps pets in a dictionary keyed by sequence and a separate
  * list of equipped sequences, and GetEquipedPets joins the two and orders the result by equip
@@ -20,8 +20,8 @@
 public class PetInfo
 {
 	/// <summary>
-	/// Leaves the pet empty with no skill codes loaded; the stat setters still run, with _petCode 0
-	/// and level argument 0.
+	/// Leaves the pet empty with no skill codes loaded and reads nothing from the data table. A stat
+	/// read later is looked up with _petCode 0 and level 0 unless those are set first.
 	/// </summary>
 	public PetInfo()
 	{
@@ -34,11 +34,6 @@
 		_petPieceCount = 0;
 		PetEquipSlot = -1;
 		_petType = enumPetType.UnDefined;
-
-		Health = 0;
-		Mana = 0;
-		Attack = 0;
-		Defense = 0;
 	}
 
 	/// <summary>
@@ -62,14 +57,6 @@
 		ReSetActiveSkillCoolTime();
 
 		_petType = (enumPetType)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_type");
-
-		// Stats are set after the level because each setter takes the level as its argument. At
-		// level 1 the curve term is Pow(0, curve), so each stat equals its table base value when
-		// the curve is positive.
-		Health = _petLevel;
-		Mana = _petLevel;
-		Attack = _petLevel;
-		Defense = _petLevel;
 	}
 
 	/// <summary>
@@ -87,8 +74,7 @@
 		_petRank = petCode - (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(petCode, "original_pet_code");
 		_petGrade = petGrade;
 		_petPieceCount = petPieceCount;
-		// Assigned through the property so _petLevel is computed here, before the stat setters
-		// below read it.
+		// Assigned through the property so _petLevel is computed from the experience here.
 		PetExp = petExp;
 		PetEquipSlot = equipSlot;
 
@@ -97,11 +83,6 @@
 		ReSetActiveSkillCoolTime();
 
 		_petType = (enumPetType)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_type");
-
-		Health = _petLevel;
-		Mana = _petLevel;
-		Attack = _petLevel;
-		Defense = _petLevel;
 	}
 
 	/// <summary>
@@ -152,24 +133,13 @@
 	}
 
 	/// <summary>
-	/// The setter takes a level, not a health amount, and stores base + value2 * (level -
+	/// Worked out from the current _petLevel on each read, as base + value2 * (level -
 	/// 1)^value3, rounded. For example, base 100, value2 10, curve 2 and level 3 give 100 + 10 * 4
 	/// = 140.
 	/// </summary>
 	public int Health
 	{
-		get { return _health; }
-		private set
-		{
-			int temp = value;
-
-			float baseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_hp_value");
-			float valueMax = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_hp_value2");
-			float valueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_hp_value3");
-
-			int final = Mathf.RoundToInt(baseValue + valueMax * Mathf.Pow((float)(temp - 1), valueCurve));
-			_health = final;
-		}
+		get { return GetPetHp(); }
 	}
 
 	/// <summary>
@@ -177,18 +147,7 @@
 	/// </summary>
 	public int Mana
 	{
-		get { return _mana; }
-		private set
-		{
-			int temp = value;
-
-			float baseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_mp_value");
-			float valueMax = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_mp_value2");
-			float valueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_mp_value3");
-
-			int final = Mathf.RoundToInt(baseValue + valueMax * Mathf.Pow((float)(temp - 1), valueCurve));
-			_mana = final;
-		}
+		get { return GetPetMp(); }
 	}
 
 	/// <summary>
@@ -196,18 +155,7 @@
 	/// </summary>
 	public int Attack
 	{
-		get { return _attack; }
-		private set
-		{
-			int temp = value;
-
-			float baseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_atk_value");
-			float valueMax = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_atk_value2");
-			float valueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_atk_value3");
-
-			int final = Mathf.RoundToInt(baseValue + valueMax * Mathf.Pow((float)(temp - 1), valueCurve));
-			_attack = final;
-		}
+		get { return GetPetAtk(); }
 	}
 
 	/// <summary>
@@ -215,18 +163,7 @@
 	/// </summary>
 	public int Defense
 	{
-		get { return _defense; }
-		private set
-		{
-			int temp = value;
-
-			float baseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_def_value");
-			float valueMax = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_def_value2");
-			float valueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_def_value3");
-
-			int final = Mathf.RoundToInt(baseValue + valueMax * Mathf.Pow((float)(temp - 1), valueCurve));
-			_defense = final;
-		}
+		get { return GetPetDef(); }
 	}
 
 	/// <summary>
@@ -456,64 +393,53 @@
 	}
 
 	/// <summary>
-	/// Same curve as the Attack setter, but evaluated from the current _petLevel on each call, so
-	/// it reflects level changes made after construction. Negative levels are treated as 0.
+	/// Same value as Attack. It is evaluated from the current _petLevel on each call, so it
+	/// reflects level changes made after construction. Negative levels are treated as 0.
 	/// </summary>
 	public int GetPetAtk()
 	{
+		return GetCurrentLevelStat("pet_atk_value", "pet_atk_value2", "pet_atk_value3");
+	}
+
+	/// <summary>
+	/// Same as GetPetAtk using the def columns.
+	/// </summary>
+	public int GetPetDef()
+	{
+		return GetCurrentLevelStat("pet_def_value", "pet_def_value2", "pet_def_value3");
+	}
+
+	/// <summary>
+	/// Same as GetPetAtk using the hp columns.
+	/// </summary>
+	public int GetPetHp()
+	{
+		return GetCurrentLevelStat("pet_hp_value", "pet_hp_value2", "pet_hp_value3");
+	}
+
+	/// <summary>
+	/// Same as GetPetAtk using the mp columns.
+	/// </summary>
+	public int GetPetMp()
+	{
+		return GetCurrentLevelStat("pet_mp_value", "pet_mp_value2", "pet_mp_value3");
+	}
+
+	/// <summary>
+	/// The one growth curve behind all four stats; callers choose the stat by its three columns.
+	/// At level 1 the curve term is Pow(0, curve), so the result is the rounded base value when
+	/// the curve is positive.
+	/// </summary>
+	private int GetCurrentLevelStat(string baseColumn, string maxColumn, string curveColumn)
+	{
 		int curLevel = _petLevel < 0 ? 0 : _petLevel;
 
-		float atkBaseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_atk_value");
-		float atkMaxValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_atk_value2");
-		float atkValueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_atk_value3");
-
-		float petAtk = atkBaseValue + atkMaxValue * Mathf.Pow((float)(curLevel - 1), atkValueCurve);
-		return Mathf.RoundToInt(petAtk);
-	}
-
-	/// <summary>
-	/// Same as GetPetAtk using the def columns.
-	/// </summary>
-	public int GetPetDef()
-	{
-		int curLevel = _petLevel < 0 ? 0 : _petLevel;
-
-		float defBaseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_def_value");
-		float defMaxValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_def_value2");
-		float defValueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_def_value3");
-
-		float petDef = defBaseValue + defMaxValue * Mathf.Pow((float)(curLevel - 1), defValueCurve);
-		return Mathf.RoundToInt(petDef);
-	}
-
-	/// <summary>
-	/// Same as GetPetAtk using the hp columns.
-	/// </summary>
-	public int GetPetHp()
-	{
-		int curLevel = _petLevel < 0 ? 0 : _petLevel;
-
-		float hpBaseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_hp_value");
-		float hpMaxValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_hp_value2");
-		float hpValueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_hp_value3");
-
-		float petHp = hpBaseValue + hpMaxValue * Mathf.Pow((float)(curLevel - 1), hpValueCurve);
-		return Mathf.RoundToInt(petHp);
-	}
-
-	/// <summary>
-	/// Same as GetPetAtk using the mp columns.
-	/// </summary>
-	public int GetPetMp()
-	{
-		int curLevel = _petLevel < 0 ? 0 : _petLevel;
-
-		float mpBaseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_mp_value");
-		float mpMaxValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_mp_value2");
-		float mpValueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, "pet_mp_value3");
-
-		float petMp = mpBaseValue + mpMaxValue * Mathf.Pow((float)(curLevel - 1), mpValueCurve);
-		return Mathf.RoundToInt(petMp);
+		float baseValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, baseColumn);
+		float maxValue = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, maxColumn);
+		float valueCurve = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_petCode, curveColumn);
+
+		float stat = baseValue + maxValue * Mathf.Pow((float)(curLevel - 1), valueCurve);
+		return Mathf.RoundToInt(stat);
 	}
 
 	/// <summary>
@@ -634,7 +560,7 @@
 	public int _petCode;
 	/// <summary>
 	/// Derived from experience by PetExp. It is public, so direct writes can leave it out of step
-	/// with _petExp and the cached stats.
+	/// with _petExp. The stats always follow this level.
 	/// </summary>
 	public int _petLevel;
 	int _petExp;
@@ -647,15 +573,6 @@
 	public bool _bEquip;
 	int _equipSlot;
 
-	/// <summary>
-	/// Cached at construction from the level at that time; GetPetHp and the other getters recompute
-	/// instead.
-	/// </summary>
-	int _health;
-	int _mana;
-	int _attack;
-	int _defense;
-
 	public int _activeSkillCode;
 	public int _activeSkillCoolTime;
 
@@ -863,8 +780,8 @@
 	}
 
 	/// <summary>
-	/// Copies only the level onto the stored pet matched by sequence. Experience and the cached
-	/// stats stay as they were, while GetPetAtk and the other getters pick up the new level.
+	/// Copies only the level onto the stored pet matched by sequence. Experience stays as it was,
+	/// while the stat properties and getters pick up the new level.
 	/// </summary>
 	public void LevelUpPet(PetInfo pet)
 	{
